Loading an OI segment into an object that already holds codes mixes two claims. When the new segment has fewer than six elements, the codes it omits keep the values of the previous one, so a release or signature code can be attributed to a claim that never carried it. After a load, the object should reflect only the segment just read, with omitted codes left unset, even if they were assigned beforehand.

Load walks the elements that the segment actually has and assigns one property per index. The loop stops at segment.Elements.Count, so a code whose index lies beyond that count is never touched. On an object that holds nothing yet this is harmless, but on one that has been loaded or filled before, the old value survives. The summary above the method even describes this, saying a shorter segment leaves the trailing codes unchanged. Segments with trailing elements left off are ordinary in this kind of document, so short input is not an exotic case.

Take an object loaded from six elements CI, P, Y, B, A, Y, and then loaded again from three elements MB, P, N. Assuming GetValue returns the element text, today the first three codes become MB, P and N, while PatientSignatureSourceCode stays B, ProviderAgreementCode stays A and ReleaseOfInformationCode stays Y. The object now describes a claim that neither segment contained, and nothing signals it. With the loop covering all six positions, the same second load gives MB, P and N followed by three nulls.

I want the loop to run over the fixed number of codes and not over the number of elements present. For each index it takes the value through GetValue if the element exists and null if it does not, and the switch assigns that value. An alternative is to set all six properties to null before the existing loop, but that lists every property twice and invites the two lists to drift apart. Passing a null element to GetValue would also be shorter, yet I don't know that it tolerates one, so I only call it for elements that exist. Null is the right marker for an omitted code because it is probably what a freshly constructed object holds for it, which makes a reused object and a new one agree after the same load.

An element that is present but empty still goes through GetValue exactly as now, so its result does not change. A segment with more than six elements also behaves as before: the switch has no case above 5, so the extra ones are ignored today, and the new bound simply never reaches them. A segment with no elements now clears all six codes, where today it leaves every one alone. The one thing a caller could notice is that a value assigned before Load no longer acts as a fallback for an omitted element; code that relies on that should assign it after loading, and it is worth checking whether any does.

The summary on Load has to change, since its second sentence would become false. The count deserves a named constant, because it must match the cases in the switch. A test should load six elements and then three into the same object and assert that the last three codes are null while the first three hold the new values. A second one should load an empty segment over a filled object, and a third should confirm that seven elements still fill only the six codes.

@@ -5,6 +5,11 @@
     /// </summary>
     public class OI : DocumentSegment
     {
+        /// <summary>
+        /// Number of code elements in the segment, one for each case in Load.
+        /// </summary>
+        private const int CodeCount = 6;
+
         /// <summary>
         /// One OI claim filing segment made of six code elements.
         /// </summary>
@@ -63,33 +68,39 @@
         }
 
         /// <summary>
-        /// Codes are stored exactly as read, with no check against any code list. A shorter segment
-        /// leaves the trailing codes unchanged.
+        /// Codes are stored exactly as read, with no check against any code list. Codes that a
+        /// shorter segment omits are set to null, so nothing remains from an earlier load or
+        /// assignment.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (int i = 0; i < segment.Elements.Count; i++)
+            for (int i = 0; i < CodeCount; i++)
             {
-                LightWeightElement e = segment.Elements[i];
+                string value = null;
+                if (i < segment.Elements.Count)
+                {
+                    value = this.GetValue(segment.Elements[i]);
+                }
+
                 switch (i)
                 {
                     case 0:
-                        this.ClaimFilingIndicatorCode = this.GetValue(e);
+                        this.ClaimFilingIndicatorCode = value;
                         break;
                     case 1:
-                        this.ClaimSubmissionReasonCode = this.GetValue(e);
+                        this.ClaimSubmissionReasonCode = value;
                         break;
                     case 2:
-                        this.YesNoConditionOrResponseCode = this.GetValue(e);
+                        this.YesNoConditionOrResponseCode = value;
                         break;
                     case 3:
-                        this.PatientSignatureSourceCode = this.GetValue(e);
+                        this.PatientSignatureSourceCode = value;
                         break;
                     case 4:
-                        this.ProviderAgreementCode = this.GetValue(e);
+                        this.ProviderAgreementCode = value;
                         break;
                     case 5:
-                        this.ReleaseOfInformationCode = this.GetValue(e);
+                        this.ReleaseOfInformationCode = value;
                         break;
                 }
             }
